Newly placed beans are meant to grow into view, and the bean has a growSpeed setting for that, but asking a bean to grow does nothing: it simply appears at full size and the setting has no effect. A bean told to grow should start from nothing and swell to its normal size at the pace growSpeed sets, without disturbing a scatter already under way. A bean that is recycled or switched off halfway must come back at its normal size. A bean that cannot grow, because it is inactive or its speed is not positive, should stay at its normal size.

StartGrowing is public and has an empty body, while growSpeed sits among the tunable fields with a value of 4f. BeansManager already calls bean.StartGrowing(), so the intent is wired up on the calling side and only the bean's half is absent. Today that call returns at once, the bean keeps whatever scale it has, and changing growSpeed alters nothing that StartGrowing does. The fix belongs entirely in the bean, and the caller's line can stay as it is.

The first decision is what growSpeed measures. I read it as the fraction of full size gained per second, so 4f means a quarter of a second from nothing to full. That sits close to the 0.3 f of scatterTime and feels right for a small pop. Reading it as absolute scale units per second would make beans with a larger normal scale take longer, which is awkward when one setting is meant to give one feel. Working on a fraction that runs from 0 to 1 and multiplying the normal scale by it also keeps any uneven proportions intact.

A coroutine is the natural vehicle, because the flight already works that way: it steps toward a target with MoveTowards and yields a frame. Growing does the same with Mathf.MoveTowards on a float, which lands on 1 without passing it. An Update method would run on every bean for its whole life just to serve a fraction of a second, so I prefer the coroutine. The handle is kept in _growing so that I can stop growth alone. Calling StopAllCoroutines when growth restarts would also kill a flight started by StartPopcorn, and the two should be free to overlap: one writes position, the other writes scale.

The second decision is where the normal size comes from. Reading localScale in Awake is tempting, but a pool may reparent the object afterwards, and that can change the local scale. I take it at the start of each growth instead. This is only safe if the bean is at its normal size at that moment, so StartGrowing first calls StopGrowing, which puts the size back if growth is still running. Without that, a second call halfway through would record a half-sized bean as the normal one, and each repeat would shrink it further.

Interruption is the part that matters most for a pooled object. PoolReset currently stops every coroutine, which is enough for a flight, since StartPopcorn sets a fresh position. It would not be enough for growth: the coroutine would die and leave the scale wherever it was. So PoolReset calls StopGrowing before StopAllCoroutines. Deactivating the object is a second way for Unity to end a coroutine silently, and a pool probably does just that on recycling, so OnDisable calls StopGrowing as well. When nothing is growing, StopGrowing returns immediately and touches no scale.

Two inputs cannot produce growth at all. With growSpeed at zero the fraction would never leave 0 and the bean would be invisible for good; a negative value is no better. And on an inactive object StartCoroutine fails, so the scale should not be tied to a coroutine that never runs. In both cases StartGrowing returns before recording or changing anything, and the bean simply shows at its normal size, as it does now. I test isActiveAndEnabled instead of only the object's active state, because a component that is already disabled gets no OnDisable later to restore its size.

Take a bean with scale (1, 1, 1), growSpeed 4 and steady frames of 0.1 s. Under the present lines the scale is 1 on every frame. Under the new ones StartGrowing sets it to 0 at once, because the coroutine runs up to its first yield inside the call; the following frames give 0.4 and 0.8, and the next step would reach 1.2 but is held at 1, so the loop ends and the exact recorded scale is written back. For a bean whose normal scale is 0.5 the same frames give 0, 0.2, 0.4 and 0.5.

Now suppose the first bean is recycled at 0.4. Stopping the coroutines alone would leave it at 0.4, and its next growth would treat 0.4 as full size. With StopGrowing in PoolReset it goes back to 1 before it is reused. Setting the scale on the bean's own transform also covers any child objects, so an ordinary bean and a panda one need no separate handling. The comment at the top of the class speaks only of the flight being stopped, so it has to describe growth and the restored size too.

A play mode test should pin down the zero scale right after StartGrowing, the exact original scale once growth ends, and the original scale after PoolReset and after deactivation partway through. It should also call StartGrowing twice in quick succession and check the final size, start growth during a scatter and check that the bean still reaches its target, and confirm that a growSpeed of 0 leaves the scale alone. One thing to check by eye in BeansManager is which beans it asks to grow, since all of those now visibly swell into place.

@@ -1,8 +1,10 @@
 /*
  * A pooled bean. Init sets its id and sprite, then shows the panda object when score is above 1
  * and the origin renderer otherwise. StartPopcorn places the bean at a start point and runs a
- * coroutine that moves it to a target in about scatterTime seconds. PoolReset stops that coroutine
- * so a reused bean doesn't keep flying toward an old target.
+ * coroutine that moves it to a target in about scatterTime seconds. StartGrowing scales the bean
+ * from nothing up to its normal size at growSpeed, and can run alongside the flight. PoolReset
+ * stops both coroutines and restores the normal size, so a reused bean doesn't keep flying toward
+ * an old target or stay half grown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
         public float scatterTime = 0.3f;
 
         private float _moveSpeed;
+        // Normal scale of the bean, recorded each time growth starts.
+        private Vector3 _fullScale;
+        // The running growth, or null when the bean is at its normal size.
+        private Coroutine _growing;
         private SpriteRenderer _renderer;
 
         void Awake()
@@ -57,7 +63,14 @@
         public void PoolReset(bool init, int ind)
         {
             this.index = ind;
+            this.StopGrowing();
             this.StopAllCoroutines();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, which would leave the bean half grown.
+            this.StopGrowing();
         }
 
         public void StartPopcorn(Vector2 from, Vector2 to)
@@ -71,7 +84,25 @@
 
         public void StartGrowing()
         {
-            
+            // Back to normal size first, so a restart never records a half grown scale.
+            StopGrowing();
+            if (growSpeed <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _fullScale = trans.localScale;
+            _growing = StartCoroutine(Growing());
+        }
+
+        private void StopGrowing()
+        {
+            if (_growing == null)
+            {
+                return;
+            }
+            StopCoroutine(_growing);
+            _growing = null;
+            trans.localScale = _fullScale;
         }
 
         IEnumerator BlowingPopcorn(Vector2 pos)
@@ -84,5 +115,20 @@
                 yield return null;
             }
         }
+
+        IEnumerator Growing()
+        {
+            // growSpeed is the share of the full size gained per second. For example, a growSpeed
+            // of 4 takes the bean from nothing to full size in 0.25 s.
+            float grown = 0f;
+            while (grown < 1f)
+            {
+                trans.localScale = _fullScale * grown;
+                yield return null;
+                grown = Mathf.MoveTowards(grown, 1f, growSpeed * Time.deltaTime);
+            }
+            trans.localScale = _fullScale;
+            _growing = null;
+        }
     }
 }
